The drop-down width that the combo box extensions calculate is often wrong. The code picks the display text with the most characters, not the one that renders widest, so wide letters can still be clipped. It ignores the vertical scroll bar that long lists show. A null or non-string display value makes the whole sizing fail. A wide drop-down also stays wide after the box is re-initialized with shorter items or with no source. The drop-down should always fit the widest item of the current source. It must never be narrower than the box and never wider than twice the box.

Today the generic Initialize sets the members and the data source, then hands off to CreateDynamicDropDown. That method reads every display text through reflection and casts each one to string. It orders the texts by Length and measures only the first one. If that measured width is larger than the box, it sets DropDownWidth to the ceiling of the width, capped at twice the box width. Anything that throws is caught and logged as a warning, and the width is left alone.

There are several faults in that, and the first three come from one assumption: that the single longest string, compared against the box, decides the drop-down width. First, character count is not rendered width. Suppose a 100px box holds "iiiiiiiiii" (ten characters), which measures about 40px, and "WWWWWWWW" (eight characters), which measures about 110px. The present code measures only the i-string. Since 40 is not greater than 100, nothing happens, and the W entry is clipped in the list. Measuring every text and taking the maximum gives 110, so the drop-down becomes 110px.

Second, the list shows a vertical scroll bar once it holds more items than MaxDropDownItems, and that bar takes width away from the text. Take twelve items whose widest text measures 150px in a 100px box. The present code sets 150, and the last letters sit under the scroll bar. I add SystemInformation.VerticalScrollBarWidth when the count exceeds MaxDropDownItems. With a typical 17px bar that gives 167, which is still under the 200px cap. If a form sets DropDownHeight explicitly, the visible item count probably differs from MaxDropDownItems. That is an approximation I accept, because the default remains the usual case.

Third, the width only ever grows. The assignment sits inside `if (sizeF.Width > comboBox.Width)` and has no else branch. So if a box is first initialized with 260px texts (giving 200px) and later with texts of at most 80px, the drop-down stays at 200. A null source returns early without touching the width either, which leaves an empty list that is still wide. The new code sets DropDownWidth back to the box width when the required width does not exceed it, and also on the null path in Initialize. I need to state that reset in the task, because a caller can notice it.

Fourth, the cast `(string)propertyInfo.GetValue(x, null)` throws InvalidCastException for a display member that is not a string. A null display value survives the cast but then breaks `x.Length` in the ordering. Either way, one odd item loses the sizing for the whole box. Convert.ToString handles both cases: a number becomes its text, and null becomes an empty string, which measures as zero width.

I considered ComboBox.GetItemText, since it returns exactly what the control displays. But it falls back to ToString when the display member does not resolve. That would quietly change the documented behaviour, in which a displayMember that names no property of T is logged and leaves the width unchanged. Keeping the PropertyInfo lookup preserves that: GetProperty returns null, the Select throws a NullReferenceException, and the catch logs the warning. The only exception is an empty source, where the selector never runs. There the width simply resets to the box width, which is the right result for an empty list anyway.

To keep the failure rule intact, no width is assigned until everything has been measured. The assignment goes through a small helper that clamps the value to at least 1, because DropDownWidth rejects smaller values and a box that has not been laid out could report a width of zero. The measuring loop goes into its own helper so that the main method reads as collect, measure, add scroll bar, apply. The factor of two becomes a named constant next to the logger rather than a bare literal. Its value stays 2, so the documented example is unchanged: a 100px box with 260px text still gets a 200px drop-down. With a scroll bar added, 277 is capped to the same 200.

Measurement stays with Graphics.MeasureString and comboBox.Font, as in the present code, so the numbers keep the same basis as before and only the choice of text and the extra scroll-bar width change. TextRenderer would be closer to what the list actually draws. However, it would change the widths of boxes that are sized correctly today, and that is not what this work is about.

The comments need to follow the code. The Initialize summary should mention that the width is recalculated from each new source. The null-source comment must no longer say that sizing is skipped. The CreateDynamicDropDown summary should describe the widest-text rule, the scroll bar, the cap and the floor. The old inline remark that an empty source "leaves this null" no longer applies, because there is no longest-string variable any more.

A test should pin down several cases. A short string with wide glyphs must beat a longer string with narrow glyphs. A list longer than MaxDropDownItems must come out wider by the scroll-bar width, up to the cap. Re-initializing with shorter texts must bring DropDownWidth back to Width. A null source must do the same. A null display value or an integer display member must still produce a width. A displayMember naming no property, with a non-empty source, must leave DropDownWidth exactly as it was.

@@ -12,6 +12,9 @@
     static class ComboBoxExtensions
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ComboBoxExtensions));
+
+        // The drop-down never grows beyond this multiple of the combo box width.
+        private const int MaxDropDownWidthFactor = 2;
 
         /// <summary>
         /// For string-to-byte pairs the string Key is displayed and the byte Value is bound.
@@ -31,22 +34,25 @@
 
         /// <summary>
         /// The display and value members are set before DataSource, so binding uses them as soon as
-        /// the source is attached.
+        /// the source is attached. The drop-down width is then recalculated from the new source.
         /// </summary>
         public static void Initialize<T>(this ComboBox comboBox, IEnumerable<T> dataSource, String valueMember, String displayMember)
         {
             comboBox.DisplayMember = displayMember;
             comboBox.ValueMember = valueMember;
             comboBox.DataSource = dataSource;
-            // A null source clears the binding and skips the drop-down sizing.
+            // A null source clears the binding and puts the drop-down back to the box's own width.
             if(dataSource == null)
             {
+                ApplyDropDownWidth(comboBox, comboBox.Width);
                 return;
             }
             CreateDynamicDropDown(comboBox, dataSource, displayMember);
 		}
 
         /// <summary>
+        /// Sizes the drop-down to the widest rendered display text, plus the scroll bar when the list
+        /// will scroll, capped at twice the box and never narrower than the box.
         /// Any failure, for example displayMember not naming a property of T, is logged as a
         /// warning and leaves DropDownWidth unchanged.
         /// </summary>
@@ -55,21 +61,28 @@
             try
             {
                 PropertyInfo propertyInfo = typeof(T).GetProperty(displayMember);
-                // get the longest of the strings in the combo box's data source
-			    var displayTexts = dataSource.Select(x => (string)propertyInfo.GetValue(x, null)).ToList();
-                // An empty source leaves this null. The width is capped at twice the box: a 100px
-                // box with 260px text gets a 200px drop-down.
-                String longestString = displayTexts.OrderByDescending(x => x.Length).FirstOrDefault();
+                // every display text, converted so non-string members and null values can be measured
+                var displayTexts = dataSource.Select(x => Convert.ToString(propertyInfo.GetValue(x, null))).ToList();
                 // get a graphics object for the combo box
                 using (Graphics g = comboBox.CreateGraphics())
                 {
-                    // measure the string using the same font object that the combo box uses
-                    SizeF sizeF = g.MeasureString(longestString, comboBox.Font);
-                    // is the measured width of the string greater than the current width of the combo box?
-                    if (sizeF.Width > comboBox.Width)
+                    // the string with the most characters is not always the widest once rendered
+                    float widest = MeasureWidestText(g, comboBox.Font, displayTexts);
+                    // a list with more items than fit shows a vertical scroll bar that covers the text
+                    if (displayTexts.Count > comboBox.MaxDropDownItems)
                     {
-                        // change the drop down width to be the width of the string
-                        comboBox.DropDownWidth = Math.Min((int)Math.Ceiling(sizeF.Width), comboBox.Width * 2);
+                        widest += SystemInformation.VerticalScrollBarWidth;
+                    }
+                    int required = (int)Math.Ceiling(widest);
+                    if (required > comboBox.Width)
+                    {
+                        // capped at twice the box: a 100px box with 260px text gets a 200px drop-down
+                        ApplyDropDownWidth(comboBox, Math.Min(required, comboBox.Width * MaxDropDownWidthFactor));
+                    }
+                    else
+                    {
+                        // a previous, wider source must not leave the drop-down wider than needed
+                        ApplyDropDownWidth(comboBox, comboBox.Width);
                     }
                 }
             }
@@ -77,6 +90,31 @@
             {
                 _log.WarnFormat("Could not set dynamic dropdown width for {0}", comboBox.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the rendered width of the widest text, or zero when there are none.
+        /// </summary>
+        private static float MeasureWidestText(Graphics g, Font font, IEnumerable<String> texts)
+        {
+            float widest = 0;
+            foreach (String text in texts)
+            {
+                float width = g.MeasureString(text, font).Width;
+                if (width > widest)
+                {
+                    widest = width;
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// DropDownWidth rejects values below one, so the width is kept at least that large.
+        /// </summary>
+        private static void ApplyDropDownWidth(ComboBox comboBox, int width)
+        {
+            comboBox.DropDownWidth = Math.Max(1, width);
         }
 
         /// <summary>
